The config-change node pairs its "storageKey" and "storageData" lists only by index and assumes they match. If a node has more keys than data values, it throws partway through. Earlier keys have then already been written to the entity or its storage, and later ones have not. Empty or non-string keys are also passed straight into config and storage writes.

The node should settle up front which key/value pairs are usable and apply exactly those. Keys without a matching value and empty keys should be skipped, so a malformed node never leaves an object half-updated. The "isAttackable" mirroring must keep working as it does now.

Today Do reads two parallel arrays from the node metadata, storageKeys and storageData, and walks them by index in two separate loops. One loop serves a loaded GameEntity and the other an unloaded stream storage. Both loops run to storageKeys.Length and index storageData[i] directly. A comment above the first loop admits that the data list must be at least as long as the key list, but nothing enforces it. When a script author leaves off a value, the loop throws an index-out-of-range exception on the first key that has no data. By then every earlier key has already gone into entity.config, or into storage and _sv, so the object is left in a state nobody asked for.

The second weak spot is the keys themselves. Each element comes from a Select with x as string, so anything that is not a string becomes null. An empty string also goes through unchanged. Both reach entity.config.Set<string> and storage.SetObject, and in the storage path a null key also reaches the _sv Hashtable indexer, which rejects null keys outright. So a single bad key can abort the whole node, with the same half-applied result as the length mismatch.

The fix rests on the node's own job, which is applying a set of key/value pairs to one object. I want the pairing decided once, before either branch runs, and both branches to consume the same clean result. I will add a small static helper, BuildPairs. It walks up to the shorter of the two arrays, drops entries whose key is null or empty, and returns an ordered list of KeyValuePair<string, string>. Both loops then become foreach loops over that list. They no longer touch the raw arrays, so neither can index past the end of storageData.

I considered rejecting the whole node when the lengths differ. That would protect against partial writes too. But it changes a node that today applies at least its leading keys into one that applies none, and a script that works now by accident would stop doing anything. Pairing up to the shorter list keeps every pair that is well formed today and only stops the crash. A null value is still written as it is now, because a null value is a legitimate thing to store and only a null key is invalid.

The loaded-entity loop also gets simpler. The nested check for "isAttackable" followed by "is EnviromentEntity" collapses into one condition with the same meaning. SetAttackableFlag is still sent with DontRequireReceiver, and config.Set<string> still runs for every pair, including "isAttackable" itself. In the storage branch the order of writes per pair stays as it is. The key is written into storage first. Then, for the attackable key, "etc_attackable" is written into storage and into _sv when _sv is present. Last, the key itself goes into _sv when present. I will pull the two literal key names into private constants, AttackableKey and AttackableStorageKey. The strings are compared in one branch and written in the other, and this keeps them from drifting apart. Their values stay exactly "isAttackable" and "etc_attackable", since saved storage probably depends on those names.

Take an example with keys ["isAttackable", "hp"] and data ["false"]. Today, for a loaded environment entity, the first pass sends SetAttackableFlag with "false" and sets the config. The second pass throws on storageData[1], and "hp" is never set. With the change, BuildPairs yields a single pair ("isAttackable", "false"). The same message and config write happen, and the node then finishes without an exception. For an unloaded object with an _sv table, today storage and _sv get "isAttackable" and "etc_attackable" and then the loop throws. Afterwards they get the same two entries and the node completes.

A second example is keys ["", "name"] and data ["x", "door"]. Today the empty key is written into config or storage as a real entry named "", and "name" follows it. With the change the empty key is skipped and only "name" = "door" is written. Duplicate keys are not collapsed. They stay in their original order, so the last one still wins, as it does today. A duplicate "isAttackable" still sends the message twice, which matches current behaviour.

The empty-guid case and the IsGuidExists and IsGuidLoaded checks stay unchanged. The node still does nothing for an unknown guid, even when the pair list is empty. An empty pair list simply makes both foreach loops no-ops, which is what an empty key array already does. The storage object and _sv lookup are untouched. I will need System.Collections.Generic for List and KeyValuePair. I will also update the file's header comment and the comment above the entity loop to say that unmatched and empty keys are skipped, because the old comment would now be false.

Tests should pin down a few behaviours. Surplus keys are ignored without an exception in both the loaded and the storage branches. Surplus data values are ignored. Empty and null keys write nothing. "isAttackable" still yields SetAttackableFlag for an EnviromentEntity. It still yields "etc_attackable" in storage, and in _sv when _sv exists, and no _sv write happens when _sv is null. Matched lists should behave exactly as before, including write order and duplicate handling.

@@ -4,6 +4,8 @@
  * stream storage, and also into the storage's "_sv" hashtable when that exists. The key
  * "isAttackable" is also mirrored: loaded environment entities get a SetAttackableFlag message,
  * and storage gets an "etc_attackable" entry.
+ * Keys and data pair by index up to the shorter list; keys without data and empty keys are
+ * skipped, so a malformed node never leaves an object half-updated.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,21 @@
 using System.Linq;
 using SydaVio.Entities;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SydaVio.GoliathScriptMachine.Actions
 {
     class ChangeObjectConfigAction : QuestPackNode
     {
+        private const string AttackableKey = "isAttackable";
+        private const string AttackableStorageKey = "etc_attackable";
+
         public override void Do()
         {
             var guid = this.GetValueMeta("guid") as string;
             var storageKeys = this.GetArrayValueMeta("storageKey").Select(x=>x as string).ToArray();
             var storageData = this.GetArrayValueMeta("storageData").Select(x=>x as string).ToArray();
+            var pairs = BuildPairs(storageKeys, storageData);
 
             // An empty guid becomes a fresh one that does not exist in the stream, so the node
             // then changes nothing.
@@ -42,22 +49,17 @@
 
                     if (entity != null)
                     {
-                        // Keys and data pair by index, so the data list must be at least as long
-                        // as the key list.
-                        for(int i=0; i < storageKeys.Length; i++)
+                        // Pairs are already matched up, so every key here has data to go with it.
+                        foreach(var pair in pairs)
                         {
-                            if(storageKeys[i] == "isAttackable")
+                            if(pair.Key == AttackableKey && entity is EnviromentEntity)
                             {
-                                if(entity is EnviromentEntity)
-                                {
-                                    // Sent without requiring a receiver, so entities lacking the
-                                    // handler skip it; the config value is still set below.
-                                    entity.SendMessage("SetAttackableFlag", storageData[i], SendMessageOptions.DontRequireReceiver);
-
-                                }
+                                // Sent without requiring a receiver, so entities lacking the
+                                // handler skip it; the config value is still set below.
+                                entity.SendMessage("SetAttackableFlag", pair.Value, SendMessageOptions.DontRequireReceiver);
                             }
 
-                            entity.config.Set<string>(storageKeys[i], storageData[i]);
+                            entity.config.Set<string>(pair.Key, pair.Value);
                         }
                     }
                 } else
@@ -68,26 +70,46 @@
                     // updated.
                     var _sv = storage.GetObject("_sv") as Hashtable;
 
-                    for (int i = 0; i < storageKeys.Length; i++)
+                    foreach (var pair in pairs)
                     {
-                        storage.SetObject(storageKeys[i], storageData[i]);
+                        storage.SetObject(pair.Key, pair.Value);
 
-                        if (storageKeys[i] == "isAttackable")
+                        if (pair.Key == AttackableKey)
                         {
-                            storage.SetObject("etc_attackable", storageData[i]);
+                            storage.SetObject(AttackableStorageKey, pair.Value);
                             if (_sv != null)
                             {
-                                _sv["etc_attackable"] = storageData[i];
+                                _sv[AttackableStorageKey] = pair.Value;
                             }
                         }
 
                         if (_sv != null)
                         {
-                            _sv[storageKeys[i]] = storageData[i];
+                            _sv[pair.Key] = pair.Value;
                         }
-                    }                    
+                    }
                 }
             }
         }
+
+        // Pairs keys with data by index up to the shorter list, keeping order and duplicates.
+        // Null or empty keys are dropped; null data is kept and written as it is.
+        private static List<KeyValuePair<string, string>> BuildPairs(string[] keys, string[] data)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            int count = Math.Min(keys.Length, data.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(keys[i]))
+                {
+                    continue;
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(keys[i], data[i]));
+            }
+
+            return pairs;
+        }
     }
 }
